Stopping a time entry does not reliably respect the moment it is asked for. A stop whose date falls in the first hour after midnight, such as 00:45, is recorded with the current clock time. A stop for a past day can also close an entry that was opened on a later day. Any time after midnight in the given date should count, to the second, and entries dated after the stop date should stay open. A date at exactly midnight should still mean a plain date with the current time. When no date is given, day and time should come from the same instant. Wrong end times falsify recorded hours.

The stop logic turns an optional Date into two values: datum, the day, and zeit, the seconds since midnight. It then looks for the newest open entry from datumVon onwards. Both halves have a gap. The time in Date is only believed when its hour is above zero, and the search has a lower bound but no upper one. In either case the stop can end up describing a different moment from the one requested.

The hour test is evidently there to tell a plain date from a date with a time, since a plain date arrives as midnight. It is too coarse for that: every time from 00:00:01 to 00:59:59 also has hour zero. Take a Date of 2024-03-05 00:45:00 handled when the clock says 09:15. Today zeit stays at the default, 33300, although the request plainly says 2700. With the whole time of day tested instead, zeit becomes 2700. A Date of 2024-03-05 00:00:00 still gives 33300 in both versions, and one at 10:00:00 gives 36000 in both.

I compute the seconds first and test that number, rather than checking whether TimeOfDay is above zero. The difference is a Date a fraction of a second after midnight: TimeOfDay would be positive, yet the whole seconds would be 0. The query treats EndeZeit == 0 as still open, so an end time of 0 is not a useful value to derive from a Date. Testing the computed seconds sends that case down the same path as exact midnight. The cost is that a caller cannot express a stop at exactly midnight through Date alone, which is already so today. An explicit StopTime still wins over whatever is worked out here.

The missing upper bound matters because the query sorts by Datum descending. Suppose Date is Tuesday 2024-03-05 17:00 and the employee has two open entries, one dated 2024-03-05 and one dated 2024-03-07. The window starts on 2024-03-04, both rows match, and the later one sorts first. The 61200 seconds meant for Tuesday then belong to a stop of Thursday's entry, while Tuesday's stays open. With the bound in place only the Tuesday row qualifies.

For the bound I use the start of the day after datum with a strict comparison, not Datum <= datum. The lines do not tell me whether Datum always holds a bare date. If a row carried a time of day, the simpler comparison would drop entries from the stop date itself, which would be worse than the present fault. Filtering in the query is also better than checking the chosen row afterwards, because a later entry would then hide the one that should be stopped.

The default has a smaller fault of the same sort. It asks the clock three times, once for the day, once for the hour and once for the minute. If the hour is read at 13:59 and the minute at 14:00, zeit comes out as 46800, an hour short. Around midnight the day and the time can disagree too. Reading the clock once removes that, and I keep the default counted to the minute, because changing its precision is a separate question.

One effect needs attention. Another command builds this handler itself and awaits a stop, so it gets the new bound as well. If it passes a past date while a later entry is running, that entry now stays open. I think that is right, since it would otherwise get an end time meant for an earlier day, but the caller's expectation still has to be checked. I do not touch an entry on the stop date that starts after the stop time; that is a different rule.

Tests should pin down the 00:45:00 and 00:00:00 dates side by side, plus one second after midnight, which should give 1. For the window, one case should hold open entries on and after the stop date and expect the earlier one, and another should hold only a later entry and expect no stop. A Monday stop with a Friday entry should confirm that the three-day reach back is unaffected.

@@ -2,10 +2,10 @@
  * Handles two employee time commands for the current user's company: stopping the latest open time
  * entry, and deleting time entries by ID. The stop path checks the employee against the read-only
  * context and works out a stop date and a stop time in seconds since midnight. It then finds the
- * newest open entry in a short lookback window and passes that entry's fields, with the writable
- * context, to _PackMitarbeiter.StopmitarbzeitAsync. The delete path loads matching rows from the
- * writable context and removes them in one save. Both paths rethrow any failure as an
- * InvalidOperationException that carries only the original message.
+ * newest open entry in a short lookback window that ends with the stop date, and passes that
+ * entry's fields, with the writable context, to _PackMitarbeiter.StopmitarbzeitAsync. The delete
+ * path loads matching rows from the writable context and removes them in one save. Both paths
+ * rethrow any failure as an InvalidOperationException that carries only the original message.
  */
 using System;
 using System.Linq;
@@ -64,18 +64,22 @@
             string r = "";
             try
             {
-                DateTime datum = DateTime.Today;
+                // The clock is read once, so that day, hour and minute belong to the same moment.
+                DateTime jetzt = DateTime.Now;
+                DateTime datum = jetzt.Date;
                 // The default stop time is counted to the minute and drops seconds, so 14:30:45
                 // gives 52200.
-                decimal zeit = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60;
+                decimal zeit = jetzt.Hour * 3600 + jetzt.Minute * 60;
 
                 if (request.Date != null)
                 {
-                    datum = ((DateTime)request.Date).Date;
-                    // Only a Date with a nonzero hour overrides the time, and then seconds are
-                    // counted; a Date at 00:45 keeps the current clock time.
-                    if (((DateTime)request.Date).Hour > 0)
-                        zeit = ((DateTime)request.Date).Hour * 3600 + ((DateTime)request.Date).Minute * 60 + ((DateTime)request.Date).Second;
+                    DateTime stopp = (DateTime)request.Date;
+                    datum = stopp.Date;
+                    // A Date at midnight is taken as a plain date and keeps the current clock
+                    // time. Any later time overrides it, seconds included, so 00:45 gives 2700.
+                    decimal sekunden = stopp.Hour * 3600 + stopp.Minute * 60 + stopp.Second;
+                    if (sekunden > 0)
+                        zeit = sekunden;
                 }
 
                 // An explicit StopTime wins over both values above and is used without a range
@@ -89,10 +93,15 @@
                 if (datum.DayOfWeek == DayOfWeek.Monday)
                     datumVon = datum.AddDays(-3);
 
+                // The window ends with the stop date itself: an entry dated on a later day must
+                // not be closed with a time that was meant for an earlier one.
+                var datumBis = datum.AddDays(1);
+
                 // An open entry has started (StartZeit > 0) but not ended (EndeZeit == 0); only
                 // the newest by date, then by start time, is stopped.
                 var een = await _ContextReadOnly.MitarbeiterZeiten
-                    .Where(q => q.MitArbID == employee.Id && q.Datum >= datumVon && q.StartZeit > 0 && q.EndeZeit == 0)
+                    .Where(q => q.MitArbID == employee.Id && q.Datum >= datumVon && q.Datum < datumBis
+                        && q.StartZeit > 0 && q.EndeZeit == 0)
                     .OrderByDescending(q => q.Datum)
                     .ThenByDescending(q => q.StartZeit)
                     .Select(q => new
